When a user declines the update popup, no further prompt can come until more than 1800 counted seconds have passed, even if a newer version is configured in the meantime. The user said no to one version, but that answer also holds back a later one they were never offered, which is bad when the later release is the one that matters.

Please let a decline delay only prompts for the declined version or older ones. A newer configured version should be offered at the next regular check. Everything else about when the popup appears should stay as it is.

The wait after a decline is decided in CheckTimeCondition. Once the launch minimum is met, it passes if _wasRejected is false or if _totalSeconds is above MinimalSecondsFromLastRejectRatingToShowRequest. The header gives that limit as 1800 counted seconds, and with 20-second ticks the first tick that gets past it is the 91st, at 1820. Nothing in this condition knows which version the user turned down. _wasRejected is a plain bool, so a no to one version counts as a no to every version until the time is up.

Take a running version of "2.0.15" and a decline of "2.1.0", with "2.2.0" configured 300 counted seconds later. At the next tick _totalSeconds is 320. Under the present lines _wasRejected is true and 320 is not above 1800, so the time condition is false and "2.2.0" waits until 1820. Under the new lines the condition also asks whether "2.2.0" is newer than the offered "2.1.0". The first parts are equal, the second parts are 2 against 1, and the answer is true, so the popup can come at 320. If the configuration stays at "2.1.0", the new question answers false and the wait runs to 1820 as before.

The missing piece is therefore a memory of what was offered, and I keep it in a string field, _offeredVersion, next to _wasRejected. I set it when the popup is about to be raised rather than when the answer arrives. The alert can stay open for a long time and the configuration may change behind it. Recording the version at answer time could then mark a version as declined that was configured only after the popup appeared. The assignment comes before _timer.Stop(), so if reading the version fails, the timer has not already been halted with no alert to follow.

A simpler idea would be to clear _wasRejected whenever the configured version differs from the remembered one. I prefer a real comparison, because different does not mean newer. If "2.1.0" is declined and the configuration is then pulled back to "2.0.16", that is still ahead of the running "2.0.15", yet the user has already refused something more recent. Asking again at once would be a nuisance, and with the comparison the wait simply continues.

CheckUserCondition already compares versions numerically, part by part, with missing parts of the running version counted as 0. I don't want a second copy of that loop, so it moves into a static helper, IsNewerVersion, that takes both versions as arguments. CheckUserCondition becomes a call to it with the configured and running versions in the same order, and "2.1.0" against "2.0.15" still gives true. The user condition stays separate, so a version newer than the declined one must still be newer than the running one to be offered.

Parsing needs some care, because int.Parse throws on non-digits and on an empty string. Today the wait never reaches that code, since the time condition is false first. Comparing on every waiting tick could bring exceptions into a quiet period. A version such as "3.beta" passes against "2.0" on its first part alone, but comparing it with itself would go on to parse "beta". So I treat identical text as not newer without parsing, and a null or empty version also keeps the wait going. A different version with a non-digit part can still throw during the wait, much as it can in the ordinary comparison, and I leave that strictness alone.

The new question comes last in the condition, so it is asked only after a rejection and only while the time limit has not been passed. That means one extra version lookup per waiting tick, probably a small read of stored configuration, which is acceptable at 20-second intervals. The existing test code that reaches _timer by reflection is unaffected, because that field keeps its name and type. The comments that promise an unconditional wait need the exception spelled out.

Tests should pin down four cases after a decline of "2.1.0": the same version stays quiet up to 1800 and can prompt at 1820, "2.2.0" prompts on the next tick, "2.0.16" does not cut the wait short, and a missing version raises nothing while waiting. A fifth should change the configuration to "2.2.0" while the alert is open, then decline, and expect a prompt at the following tick.

@@ -4,8 +4,8 @@
  * _totalSeconds and test a time condition and a version condition. When both hold and all popup
  * texts are localized, the timer stops and an alert is shown on the main thread. Accepting opens
  * the configured link and leaves the timer stopped; declining marks a rejection, after which more
- * than 1800 counted seconds must pass before the next prompt. OnSleep and OnResume pause and
- * resume the timer.
+ * than 1800 counted seconds must pass before the next prompt, unless a version newer than the
+ * declined one is configured meanwhile. OnSleep and OnResume pause and resume the timer.
  */
 using DRAVEVIO.DRASALIN.Common.Utilities;
 using DRAVEVIO.DRASALIN.Common.Utilities.Resolver;
@@ -52,6 +52,11 @@
         private bool _started;
         private bool _wasRejected;
         /// <summary>
+        /// The configured version at the last popup. A rejection delays only prompts for versions
+        /// that are not newer than this one.
+        /// </summary>
+        private string _offeredVersion;
+        /// <summary>
         /// True while the alert is open; it keeps OnResume from restarting the timer underneath it.
         /// </summary>
         private bool _popupShown;
@@ -150,7 +155,8 @@
         {
             // Only ticks while the timer runs are counted. After a rejection, 90 ticks of 20 s
             // make exactly 1800, which is not enough, so the 91st tick at 1820 is the first that
-            // can prompt again.
+            // can prompt again for the same version. A version newer than the declined one does not
+            // wait for that.
             _totalSeconds += _timer.Interval.TotalSeconds;
 
             if (!CheckAllConditions())
@@ -173,6 +179,10 @@
                 return;
             }
 
+            // Remembered now and not at the answer, because the configuration can change while the
+            // alert is open.
+            _offeredVersion = GetCurrentAppVersion();
+
             // Stopped and flagged before the alert, so later ticks and OnResume cannot queue a
             // second alert while it is open.
             _timer.Stop();
@@ -193,24 +203,39 @@
             // A null timer makes the lifted comparison false, so no prompt is possible before
             // Start.
             return _timer?.TotalTimeInSeconds > MinimalSecondsFromLaunchToShowRequest &&
-                   (!_wasRejected || _totalSeconds > MinimalSecondsFromLastRejectRatingToShowRequest);
+                   (!_wasRejected || _totalSeconds > MinimalSecondsFromLastRejectRatingToShowRequest ||
+                    IsNewerThanOfferedVersion());
         }
 
         private bool CheckUserCondition()
         {
+            return IsNewerVersion(GetCurrentAppVersion(), _networkGatewayService.GetVersion());
+        }
+
+        private bool IsNewerThanOfferedVersion()
+        {
+            // Identical text is settled without parsing, and a missing version keeps the wait going.
+            string configurationVersion = GetCurrentAppVersion();
+            return !string.IsNullOrEmpty(configurationVersion) &&
+                   configurationVersion != _offeredVersion &&
+                   IsNewerVersion(configurationVersion, _offeredVersion);
+        }
+
+        private static bool IsNewerVersion(string configurationVersion, string otherVersion)
+        {
             // Versions are compared part by part as numbers, up to the configured number of parts;
-            // missing running parts count as 0. Example: configured "2.1.0" against running
-            // "2.0.15" shows the prompt. int.Parse throws on non-digits or an empty string.
-            string[] configurationParts = GetCurrentAppVersion().Split('.');
-            string[] privateParts = _networkGatewayService.GetVersion().Split('.');
+            // missing parts of the other version count as 0. Example: configured "2.1.0" is newer
+            // than "2.0.15". int.Parse throws on non-digits or an empty string.
+            string[] configurationParts = configurationVersion.Split('.');
+            string[] otherParts = otherVersion.Split('.');
 
             for (int i = 0; i < configurationParts.Length; i++)
             {
                 int configurationPart = int.Parse(configurationParts[i]);
-                int privatePart = i < privateParts.Length ? int.Parse(privateParts[i]) : 0;
-                if (configurationPart != privatePart)
-                {
-                    return configurationPart > privatePart;
+                int otherPart = i < otherParts.Length ? int.Parse(otherParts[i]) : 0;
+                if (configurationPart != otherPart)
+                {
+                    return configurationPart > otherPart;
                 }
             }
 
